The survey test posts only a single name/value pair, so it never shows that each pair in a longer body is stored as its own custom-data row on the chat. The test should send several fields and confirm each one lands under its own name.

The survey test posts a body with one pair, rating = 5, to /profile/survey/wapp300/fp300/th300. It then reads back one parmvalue from chat_customdata for chatid 300. Its own comment says that each pair becomes one custom-data row keyed by its name. With one pair, that claim is barely tested. An endpoint that stored only the first element, or wrote every pair under the same key, or merged pairs into one row, would still pass.

I want the test to submit two pairs of the same shape, rating = 5 and comment = quick reply, and check that both values come back under their own parmkey. I also want to count the rows for exactly those two keys on chat 300 and expect 2. That count catches duplicate rows for a name, which the value lookups alone would miss, because Db.Scalar returns whichever row comes first. The count is limited to the two keys because the fixture may already hold other custom-data rows for chat 300, so a count over the whole chat would depend on fixture contents.

Reading a value repeats the same SELECT with only the key changing. So I am adding a small private helper next to the existing Create and Jsonp helpers. It takes the parmkey and returns the stored value for chat 300 as a string. The keys are fixed literals in the test, so building the query by string concatenation yields the same inline-literal SQL the file already writes in Db.Exec and Db.Scalar calls.

The original check that rating reads "5" stays, now made through the helper. The OK status assertion stays as well. The two anonymous objects share the same property names and types, so the array is still a single anonymous-type array and serialises to the list of name/value pairs the endpoint already accepts. Under the current test, a body of one pair gives one row and one check. Under the new test, two pairs must give "5" for rating, "quick reply" for comment, and a count of "2".

@@ -32,6 +32,12 @@
             // The profile arrives as URL-escaped JSON in the data query parameter.
             var data = Uri.EscapeDataString(new JObject { ["teamappid"] = teamappid, ["hostname"] = hostname, ["email"] = "visitor300@example.com", ["name"] = "V" }.ToString());
             return Jsonp(Api.Send("GET", "/profile/create?data=" + data).Body, "jsonPcallback");
+        }
+
+        private static string CustomData(string parmkey)
+        {
+            // Reads the custom-data value stored on chat 300 under the given name.
+            return Db.Scalar("SELECT parmvalue FROM chat_customdata WHERE chatid = 300 AND parmkey = '" + parmkey + "'").ToString();
         }
 
         [Fact]
@@ -165,9 +171,16 @@
         {
             // The body is a list of name/value pairs. Each pair becomes one custom-data row on the
             // chat, keyed by its name.
-            var r = Api.Send("POST", "/profile/survey/wapp300/fp300/th300", new[] { new { name = "rating", value = "5" } });
+            var r = Api.Send("POST", "/profile/survey/wapp300/fp300/th300", new[]
+            {
+                new { name = "rating", value = "5" },
+                new { name = "comment", value = "quick reply" }
+            });
             Assert.Equal(HttpStatusCode.OK, r.Status);
-            Assert.Equal("5", Db.Scalar("SELECT parmvalue FROM chat_customdata WHERE chatid = 300 AND parmkey = 'rating'").ToString());
+            Assert.Equal("5", CustomData("rating"));
+            Assert.Equal("quick reply", CustomData("comment"));
+            // One row per submitted name, with no duplicates.
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM chat_customdata WHERE chatid = 300 AND parmkey IN ('rating', 'comment')").ToString());
         }
     }
 }
